DateTimeRangeSearch keeps the date and the time of day in separate properties, which works for pickers. The combined LowerDateTime and UpperDateTime values are read-only, though, and they never raise a change notification. A view bound to the full moment shows stale values after the user changes only the date or only the time. Code that already holds a full DateTime also has to split it by hand before it can assign it.

The combined values should be settable, splitting into date and time as the constructor does. They should notify bound views whenever either part changes. DateRangeSearch should behave as before.

Today DateTimeRangeSearch stores the moment in four bindable pieces. LowerDate and UpperDate come from DateRangeSearch and hold the date at midnight. LowerTime and UpperTime hold the time of day. LowerDateTime and UpperDateTime are plain getters that return LowerDate.Add(LowerTime) and UpperDate.Add(UpperTime). Every setter goes through SetProperty, so each piece notifies under its own name. The combined getters have no setter and no backing field, so nothing ever raises a notification for them. That is the gap. A view bound to LowerDateTime reads it once and then keeps showing that value, whatever happens to the parts.

Here is an example. Build the search from 2024-03-05 14:30 and 2024-03-06 00:00. The constructor splits the lower value, so LowerDate is 2024-03-05 00:00, LowerTime is 14:30 and LowerDateTime reads 2024-03-05 14:30. The upper time of day is zero, so UpperTime stays zero. Now a time picker sets LowerTime to 09:00. SetProperty announces LowerTime. The getter would now return 2024-03-05 09:00, but nobody is told to ask, so a label bound to LowerDateTime still shows 14:30. Going the other way, a caller holding 2024-03-07 08:15 cannot assign it to LowerDateTime at all. It has to repeat the split from the constructor, value.Date into LowerDate and value.TimeOfDay into LowerTime.

The obvious fix would raise an extra notification for LowerDateTime from the LowerTime and LowerDate setters. The only notifying call this class uses is SetProperty(ref field, value) from inside a property setter. It probably takes the property name from the calling member. I do not want to rely on any other overload or raising method of LocalizedObservableObject that this class does not already use. A derived class also cannot raise an event that a base declares. So the combined values get backing fields of their own, _lower_date_time and _upper_date_time. Each gets a real setter that calls SetProperty(ref _lower_date_time, value) exactly the way the other setters do. Assigning the combined property internally is then what produces its notification, under the right name, with no new dependency on the base class.

With a backing field, the combined value has to be kept in step with the parts rather than computed on read. LowerTime and UpperTime live in this class, so their setters call a small refresh helper after SetProperty. LowerDate and UpperDate live in DateRangeSearch, so that class needs a seam. Their setters will call protected virtual OnLowerDateChanged and OnUpperDateChanged hooks after SetProperty. The hooks are empty in DateRangeSearch, so a plain date range behaves exactly as now. DateTimeRangeSearch overrides them to refresh the matching combined value. I call the hooks unconditionally after SetProperty. Refreshing with an unchanged value costs one comparison inside SetProperty and is harmless.

Setting the combined value then assigns LowerDate = value.Date and LowerTime = value.TimeOfDay. Those setters trigger the refresh, and the refresh assigns LowerDateTime again. Without a guard this recurses. Worse, after the date is assigned but before the time is, the refresh would compute the new date plus the old time and overwrite the value the caller just set. A single _syncing flag settles both problems. The combined setter always stores its value through SetProperty first. If it is already inside a synchronisation it returns there. Otherwise it sets the flag, writes both parts and clears the flag in a finally block. The refresh helpers return at once while the flag is set. Because the combined field already holds the final value before the parts change, a view that reacts to the LowerDate notification by reading LowerDateTime sees the final moment, not a half-updated one.

The constructors need care, because DateRangeSearch's constructors write _lower_date and _upper_date directly and never call the hooks. The default constructor therefore has to fill both combined fields from the parts itself, or LowerDateTime would read default(DateTime) instead of today at midnight. The two-argument constructor splits values only when TimeOfDay.TotalSeconds is greater than zero. For a value already at midnight no setter runs, so it too must fill both combined fields at the end of its body. When a split does happen, the call to the LowerDate setter already refreshes the combined value through the hook. Assigning the field again at the end simply yields the same moment. Any notification raised during construction has no subscribers yet, so it is harmless.

The comment on LowerDateTime says it combines the date-only part with the separate time on read. That stops being true, so it now says that the value is kept in step with both parts. The file header says every settable property goes through SetProperty. It stays true, and I extend it to mention that the combined values are writable and notified.

One behaviour I keep on purpose is that LowerDate is not forced to midnight when assigned directly. If someone assigns LowerDate with a time of day while LowerTime is non-zero, the combined value becomes the sum of both, exactly what the old getter returned. Only the combined setter splits. Changing the meaning of the date setter would alter results for existing callers. A plain DateRangeSearch is also used by a calendar view model that builds a month-long range from a current date. That path touches only the constructor and the date properties, and it is unaffected.

After the change, the first example behaves differently. Setting LowerTime to 09:00 runs the refresh, which assigns LowerDateTime = 2024-03-05 09:00, and bound views are notified of both LowerTime and LowerDateTime. Assigning LowerDateTime = 2024-03-07 08:15 stores that value and notifies it, then sets LowerDate to 2024-03-07 00:00 and LowerTime to 08:15. Each of those notifies too, and the refreshes they trigger do nothing because the flag is set. Reading LowerDateTime afterwards gives 2024-03-07 08:15.

The upper side is built the same way with its own field, setter, refresh helper and hook override. It shares the one _syncing flag, which is fine because the two sides never synchronise at the same time. Setting UpperDate to 2024-03-08 with UpperTime zero makes UpperDateTime 2024-03-08 00:00 and notifies it. Previously only UpperDate was announced.

A test should pin down several things. Each combined value is right straight after both constructors, including the midnight case where no split occurs. A change to only the date or only the time raises a notification named LowerDateTime or UpperDateTime and updates the value. Assigning a combined value with a time of day yields a midnight date plus the exact TimeOfDay, and a final combined value equal to what was assigned. Assigning a midnight value resets the time part to zero. A plain DateRangeSearch still raises only its own date notifications.

@@ -1,7 +1,8 @@
 /*
  * Bindable search criteria: a base with free text, a date range, and a date-time range that keeps
  * date and time of day in separate properties. Every settable property goes through SetProperty,
- * so bound views receive change notifications.
+ * so bound views receive change notifications; the combined date-time values are writable too and
+ * are notified whenever their date or time part changes.
  */
 using System;
 using Xtension;
@@ -52,7 +53,11 @@
         public DateTime UpperDate
         {
             get { return _upper_date; }
-            set { SetProperty(ref _upper_date, value); }
+            set
+            {
+                SetProperty(ref _upper_date, value);
+                OnUpperDateChanged();
+            }
         }
 
 
@@ -62,7 +67,27 @@
         public DateTime LowerDate
         {
             get { return _lower_date; }
-            set { SetProperty(ref _lower_date, value); }
+            set
+            {
+                SetProperty(ref _lower_date, value);
+                OnLowerDateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after LowerDate has been assigned. Derived classes override this to keep values
+        /// that depend on the lower date in step.
+        /// </summary>
+        protected virtual void OnLowerDateChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called after UpperDate has been assigned. Derived classes override this to keep values
+        /// that depend on the upper date in step.
+        /// </summary>
+        protected virtual void OnUpperDateChanged()
+        {
         }
     }
 
@@ -70,8 +95,14 @@
     {
 
 
+        // Set while the combined values and their date and time parts are being brought in step,
+        // so that the updates do not feed back into each other.
+        private bool _syncing;
+
         public DateTimeRangeSearch()
         {
+            _lower_date_time = LowerDate.Add(LowerTime);
+            _upper_date_time = UpperDate.Add(UpperTime);
         }
 
         public DateTimeRangeSearch(DateTime lower, DateTime upper) : base(lower, upper)
@@ -91,6 +122,19 @@
                 _upper_time = UpperDate.TimeOfDay;
                 UpperDate = UpperDate.Date;
             }
+
+            _lower_date_time = LowerDate.Add(LowerTime);
+            _upper_date_time = UpperDate.Add(UpperTime);
+        }
+
+        protected override void OnLowerDateChanged()
+        {
+            RefreshLowerDateTime();
+        }
+
+        protected override void OnUpperDateChanged()
+        {
+            RefreshUpperDateTime();
         }
 
 
@@ -100,13 +144,54 @@
         public TimeSpan LowerTime
         {
             get { return _lower_time; }
-            set { SetProperty(ref _lower_time, value); }
-        }
+            set
+            {
+                SetProperty(ref _lower_time, value);
+                RefreshLowerDateTime();
+            }
+        }
+
+        private DateTime _lower_date_time;
 
         public DateTime LowerDateTime
         {
-            // Combines the date-only part with the separate time to rebuild the full moment.
-            get { return LowerDate.Add(LowerTime); }
+            // Holds the date-only part combined with the separate time, the full moment. It is kept
+            // in step whenever either part changes, so bindings to it are notified as well.
+            get { return _lower_date_time; }
+            set
+            {
+                SetProperty(ref _lower_date_time, value);
+                if (_syncing)
+                    return;
+
+                // Assigning the full moment splits it back into date and time of day.
+                _syncing = true;
+                try
+                {
+                    LowerDate = value.Date;
+                    LowerTime = value.TimeOfDay;
+                }
+                finally
+                {
+                    _syncing = false;
+                }
+            }
+        }
+
+        private void RefreshLowerDateTime()
+        {
+            if (_syncing)
+                return;
+
+            _syncing = true;
+            try
+            {
+                LowerDateTime = LowerDate.Add(LowerTime);
+            }
+            finally
+            {
+                _syncing = false;
+            }
         }
 
 
@@ -116,12 +201,51 @@
         public TimeSpan UpperTime
         {
             get { return _upper_time; }
-            set { SetProperty(ref _upper_time, value); }
-        }
+            set
+            {
+                SetProperty(ref _upper_time, value);
+                RefreshUpperDateTime();
+            }
+        }
+
+        private DateTime _upper_date_time;
 
         public DateTime UpperDateTime
         {
-            get { return UpperDate.Add(UpperTime); }
+            get { return _upper_date_time; }
+            set
+            {
+                SetProperty(ref _upper_date_time, value);
+                if (_syncing)
+                    return;
+
+                _syncing = true;
+                try
+                {
+                    UpperDate = value.Date;
+                    UpperTime = value.TimeOfDay;
+                }
+                finally
+                {
+                    _syncing = false;
+                }
+            }
+        }
+
+        private void RefreshUpperDateTime()
+        {
+            if (_syncing)
+                return;
+
+            _syncing = true;
+            try
+            {
+                UpperDateTime = UpperDate.Add(UpperTime);
+            }
+            finally
+            {
+                _syncing = false;
+            }
         }
     }
 }
